In a fixed-size info panel, a message with too many lines is simply cut at the bottom, and a title wider than the panel runs off the right edge. Nothing tells the user that text is missing, and there is no way to read the rest without enlarging the window. This matters most where the panel reports errors.

When the title or message does not fit, the panel should show a small visible mark, and hovering anywhere over it should show the complete title and message. Panels whose text fits should look and behave as they do now.

The cause sits in updateLayout. It gives m_label a MaximumSize whose width is what remains to the right of the message minus a margin of 4, and whose height, outside AutoSize mode, is what remains below the message minus the same margin. That keeps the message inside the panel, but everything past the cap is dropped in silence. The control never asks whether the text needed more room, so neither the user nor the painting code can know that something is missing.

The title has a similar gap in the other direction. updateLayout only touches m_label, so nothing there relates the width of m_labelTitle to the width of the panel. A long title just continues past the right edge and is cut by the control's bounds.

A concrete case helps. Take a panel 220 wide and 62 high, with the message at left 26 and top 4 and a font whose lines are 13 high. The cap is 190 by 54. Four wrapped lines need 52 and fit. Five lines need 65, so under the present code the fifth cannot be read in full and nothing says so. With the new check, 65 is more than 54, so the panel counts as clipped, gets its mark and offers the whole text on hover. The four-line message still gets neither.

I considered letting the panel grow. AutoSize mode already does that when Text is set, and a form that chooses a fixed size presumably does so because its layout has no room to give. Scroll bars would be heavy for something this small. A tooltip costs no space and suits a panel whose only job is to be read. I know that DataAnalysisLoadViewForm uses one of these as m_labelError in the Add style, and a truncated error text is where the missing words hurt most.

The label's own AutoEllipsis option looks like the shorter route, but I don't trust it together with a size cap. As far as I know, its tooltip depends on comparing the label with its preferred size, and that preferred size is itself limited by MaximumSize, so the label would probably conclude that it fits. Measuring the text without the height cap answers the question directly, and it also lets one tooltip carry both title and message.

So I measure the message with TextRenderer.MeasureText at the available width and an unbounded height, using WordBreak and TextBoxControl so that it wraps like a label. Only the height is compared, because the text wraps to the width. The one uncertainty is an application that runs labels with compatible text rendering: its line breaks can differ slightly, so a borderline message might be judged wrongly by a line. I accept that rather than create a graphics object during layout.

AutoSize mode needs some care. There the cap is 1000 whatever the real height of the panel is, and the Text setter leaves the panel ending 3 below the message. Comparing with the cap alone would miss a panel that has become too short since its text was set. I therefore compare with the smaller of the cap and the distance from the message's top to the bottom of the control. A message that starts at 4 and needs 65 makes the panel 72 high, leaving 68, so it correctly counts as fitting. In fixed mode the cap is always the smaller value, so the margin is still respected.

Very small panels give a zero or negative area. Measuring against that makes no sense, so any non-empty message there is reported as clipped straight away. An empty message or title is never clipped, and that has to be tested first; otherwise an empty title in a tiny panel would compare a width of 0 with a negative number and switch the mark on for nothing.

For the title I compare its measured width with what remains to the right of m_labelTitle, minus the same 4. I decide whether there is a title from its text and not from its Visible property, because Visible also reads false while the parent is hidden, and a form usually fills its panels before it is shown. The hover text puts the title on its own line above the message. The tooltip's built-in heading would look nicer, but it has a length limit of its own, which is a poor fit for a title that is already too long.

The state has to be refreshed whenever one of its inputs changes. Resizing already goes through updateLayout, so the refresh belongs at its end. The Text setter changes the message without necessarily changing the size, so it needs its own call, placed after the AutoSize height adjustment so that the final height is what gets judged. A font change, including one inherited from the form, alters the line height and the wrapping, so I override OnFontChanged to run updateLayout as well.

The tooltip has to be registered on the panel and on each of its three children, because the mouse over a child does not count as being over the panel. When nothing is clipped I register an empty string, which removes the tip, so a short message that replaces a long one leaves no stale text behind. I raise AutoPopDelay to 30000, since the usual few seconds are too short for exactly the long messages this is meant for. If a form already attaches a tooltip of its own to such a panel, two could appear over a clipped one; that still has to be checked.

For the visible mark I draw three dots, each 2 by 2, in the bottom margin of 4, with the last one ending 4 short of the right edge. In the 220 by 62 panel they start at x 206, 210 and 214 on y 58, directly below the lowest row the capped message may use, so they don't cover text. They use ForeColor, and they are drawn ahead of the border condition and independently of it, so the Move style gets them too. Because they hang on the lower right corner, the panel has to be invalidated on every refresh while it is clipped or has just stopped being clipped, or old dots would remain after a resize.

The field m_Components is already declared as a container, so I create it at the top of InitializeComponent and hand it to the ToolTip, which should tie the tip's lifetime to the control's. Creating both that early matters: setting the control's size raises a resize, which reaches updateLayout and now the tooltip, so it must exist by then.

A test should pin the boundary by using a message that just fits and the same message with one more line, checking that the hover text is empty in the first case and complete in the second. It should then shorten the text, enlarge the panel and reduce the font in turn, and expect the tip and the mark to go away each time. Two more cases are worth having: a long title above a short message, where the hover text must hold both, and an AutoSize panel with several lines, which must stay unmarked.

@@ -3,7 +3,8 @@
  * lazily loaded image list that supplies the icons. SetStyle picks the icon from the strip by edit
  * action and, for Add and Move, also sets the background. SetTitle puts the message below the icon
  * when a title shows, or beside it otherwise. updateLayout then recomputes how far the message may
- * grow, and resizing does the same.
+ * grow, and resizing does the same. When the title or the message does not fit, three dots are
+ * painted in the bottom margin and a tooltip shows the complete text.
  */
 namespace DravoTec.WinForms.Internal.UI
 {
@@ -20,6 +21,8 @@
 		private System.Windows.Forms.Label m_label;
 		private System.Windows.Forms.PictureBox m_pictureBox;
 		private System.Windows.Forms.Label m_labelTitle;
+		private System.Windows.Forms.ToolTip m_toolTip;
+		private bool m_isClipped;
 
 		public InfoLabel()
 		{
@@ -36,11 +39,71 @@
 			updateLayout();
 		}
 
-		private void updateLayout()
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// Line height and wrapping depend on the font, so the text may fit no longer, or again.
+			updateLayout();
+		}
+
+		private Size getMessageArea()
 		{
 			// Message width is what remains right of it minus a 4px margin, e.g. 220 - 26 - 4 =
 			// 190; in AutoSize mode height is capped at 1000 instead of the remaining height.
-			m_label.MaximumSize = new Size(Size.Width - m_label.Left - 4, AutoSize ? 1000 : (Size.Height - m_label.Top - 4));
+			return new Size(Size.Width - m_label.Left - 4, AutoSize ? 1000 : (Size.Height - m_label.Top - 4));
+		}
+
+		private bool isMessageClipped()
+		{
+			if (String.IsNullOrEmpty(m_label.Text))
+				return false;
+			Size area = getMessageArea();
+			if (area.Width <= 0 || area.Height <= 0)
+				return true;
+			// Measured without a height limit, since the label itself never reports more than its
+			// MaximumSize.
+			Size needed = TextRenderer.MeasureText(m_label.Text, m_label.Font,
+				new Size(area.Width, Int32.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			// In AutoSize mode the control can be lower than the 1000px cap allows for.
+			return needed.Height > Math.Min(area.Height, Size.Height - m_label.Top);
+		}
+
+		private bool isTitleClipped()
+		{
+			// The text decides, because Visible is also false while the parent is hidden.
+			if (String.IsNullOrEmpty(m_labelTitle.Text))
+				return false;
+			Size needed = TextRenderer.MeasureText(m_labelTitle.Text, m_labelTitle.Font);
+			return needed.Width > Size.Width - m_labelTitle.Left - 4;
+		}
+
+		private string getFullText()
+		{
+			if (String.IsNullOrEmpty(m_labelTitle.Text))
+				return m_label.Text;
+			if (String.IsNullOrEmpty(m_label.Text))
+				return m_labelTitle.Text;
+			return m_labelTitle.Text + Environment.NewLine + m_label.Text;
+		}
+
+		private void updateClipped()
+		{
+			bool wasClipped = m_isClipped;
+			m_isClipped = isMessageClipped() || isTitleClipped();
+			// An empty text removes the tooltip. The children cover the panel, so each needs it.
+			string toolTipText = m_isClipped ? getFullText() : String.Empty;
+			foreach (Control control in new Control[] { this, m_label, m_pictureBox, m_labelTitle })
+				m_toolTip.SetToolTip(control, toolTipText);
+			// The dots move with the lower right corner, so they are repainted on every update.
+			if (wasClipped || m_isClipped)
+				Invalidate();
+		}
+
+		private void updateLayout()
+		{
+			m_label.MaximumSize = getMessageArea();
+			updateClipped();
 		}
 
 		public EditAction GetStyle()		{return m_iconType;}
@@ -83,6 +146,8 @@
 				// In AutoSize mode the control height follows the message, ending 3px below it.
 				if (AutoSize)
 					Height = m_label.Bottom + 3;
+				// A new message may fit or not even when the control size stays the same.
+				updateClipped();
 			}
 		}
 
@@ -111,6 +176,15 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+			if (m_isClipped)
+			{
+				// Three 2x2 dots in the 4px bottom margin, below the message, in every style.
+				using (Brush brush = new SolidBrush(ForeColor))
+				{
+					for (int i = 0; i < 3; i++)
+						e.Graphics.FillRectangle(brush, Width - 14 + 4 * i, Height - 4, 2, 2);
+				}
+			}
 			// Move style, which sets a transparent background, gets no border.
 			if (m_iconType != EditAction.Move)
 			{
@@ -139,6 +213,8 @@
 			this.m_label = new System.Windows.Forms.Label();
 			this.m_pictureBox = new System.Windows.Forms.PictureBox();
 			this.m_labelTitle = new System.Windows.Forms.Label();
+			this.m_Components = new System.ComponentModel.Container();
+			this.m_toolTip = new System.Windows.Forms.ToolTip(this.m_Components);
 			((System.ComponentModel.ISupportInitialize)(this.m_pictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -169,6 +245,12 @@
 			this.m_labelTitle.Size = new System.Drawing.Size(0, 13);
 			this.m_labelTitle.TabIndex = 2;
 			this.m_labelTitle.Visible = false;
+			// 
+			// m_toolTip
+			// 
+			this.m_toolTip.AutoPopDelay = 30000;
+			this.m_toolTip.InitialDelay = 500;
+			this.m_toolTip.ReshowDelay = 100;
 			// 
 			// InfoLabel
 			//
